Destroying a product page does not fully disconnect it. The page still reacts to device events and user settings changes afterwards, and it stays attached to its product settings if the device name has changed in the meantime. A container also misses the page behind a tab that was put in the place of another tab, so that page is never destroyed at all. After destruction, none of these notifications should reach a page, and a container should destroy every page its tabs ever held. Application exit handling must keep working as it does today, even for destroyed pages.

The constructor of ProductPageViewModel attaches five handlers: device events, language changes, user settings, application exit and, for a device with a name, product settings. OnDestroy takes back only two of them, language and product settings. The device and the user settings object therefore keep a reference to a destroyed page and go on calling OnSelectedEndpointsChanged and OnUserSettingsChanged on it. The language hook goes quiet while the others carry on, so a destroyed page is left half connected.

This matters because those hooks are not empty in practice. The voice morph page overrides OnSelectedEndpointsChanged and a speaker configuration page overrides OnUserSettingsChanged. If a page for the same device is created again after the first one is destroyed, one device event probably runs the work twice, once on the live page and once on the dead one. The natural cure is to detach both in the base OnDestroy, since that is where the matching language handler is already released and where derived pages already call through.

Product settings have a quieter fault. The constructor looks the settings up by device.DeviceName, and OnDestroy reads device.DeviceName again to find the object to detach from. That works only while the name stays put. Take a device called "Alpha" whose name is empty by the time the page goes away. Today the check in OnDestroy fails, the detach is skipped, and OnProductSettingsChanged stays attached to the settings for "Alpha". If the name becomes "Beta" instead, the handler is taken off the settings for "Beta", where it was never attached, and the one on "Alpha" survives.

I want the page to remember which name it subscribed under. With productSettingsName holding "Alpha", OnDestroy asks for the settings of "Alpha" in both cases and releases the right handler. For a device that had no name at construction, the field stays null and nothing is looked up, even if the device gets a name later, which is correct because nothing was attached. Keeping the settings object itself would be more direct, but these lines do not state its type, and the name is enough as long as GetProductSettings returns the same object for the same name, which the present code already relies on.

The container has the matching gap one level up. Tabs_CollectionChanged collects view models only when the action is Add. Assigning to an index of an ObservableCollection raises Replace instead, with the incoming tab in NewItems. Suppose Tabs holds tabA and someone writes Tabs[0] = tabB. Today viewModels contains only the content of tabA, so destroying the container never reaches the content of tabB, and that page keeps all its subscriptions. Accepting Replace as well puts both in the list.

I keep the page behind tabA in the list after the replacement. The existing rule is that a view model stays there after its tab is removed so that OnDestroy still reaches it, and a replaced tab is the same situation. Destroying the old page at the moment of replacement would be a different policy, and unsafe when another tab shares that view model. The Contains check still keeps a shared one from being listed twice. Move brings in no new tab and Reset carries no new items, so neither needs handling here.

Application exit is the one handler I deliberately leave attached. The application detection page overrides OnApplicationExit, and a page may well be destroyed as part of shutdown before Exit is raised. Detaching there could silently drop its closing work. The price is that Application.Current still keeps a destroyed page in memory until the program ends, so this stops the stray callbacks but does not make every page collectable. I would rather state that next to the subscription than let it look like an oversight.

A derived page that already takes its own device or settings handler off loses nothing, because removing a handler that is not attached does nothing in C#. For the same reason a second call to OnDestroy is harmless. If a page is destroyed from inside a device event, it can still receive that very event, since the delegate list being invoked is fixed when the raise starts. Later events no longer arrive.

Two assumptions still have to be checked. The first is that UserSettingsIO stays the same object for the life of the page, because the detach reads it again from UserManager. The second is that no code destroys a page and then goes on using it. Such a page would already have lost its language updates, so I think it unlikely.

Tests should use a derived page that counts its hook calls. After OnDestroy, a device event and a user settings change must leave the counts alone, while an application exit must still raise its own. Another case renames the device between construction and destruction, then changes the original product settings and expects no call. For the container, replacing a tab and then destroying it should destroy both the old and the new page once each.

@@ -1,9 +1,10 @@
 /*
  * Base view models for product pages. ProductPageViewModel keeps the device, subscribes to device,
- * language, settings and exit events, and gives overridable hooks for each.
+ * language, settings and exit events, and gives overridable hooks for each. Destroying it ends all
+ * of these subscriptions except the one for application exit.
  * ProductPageContainerViewModel keeps a tab collection and collects the view model behind each
- * added tab, so that destroying the container also destroys them. ProductPageViewModelEvent
- * carries an event type and its parameters.
+ * tab that is added or put in the place of another, so that destroying the container also destroys
+ * them. ProductPageViewModelEvent carries an event type and its parameters.
  */
 using Talrerio.Platform.Analytics;
 using Talrerio.Platform.Devices.Models;
@@ -29,8 +30,8 @@
         protected TabItem selectedTab;
 
         /// <summary>
-        /// Filled from tabs as they are added. Each view model is kept once, even if several tabs
-        /// share it.
+        /// Filled from tabs as they are added or put in the place of another tab. Each view model is
+        /// kept once, even if several tabs share it.
         /// </summary>
         public System.Collections.Generic.List<ProductPageViewModel> viewModels = new System.Collections.Generic.List<ProductPageViewModel>();
         /// <summary>
@@ -49,9 +50,10 @@
 
         private void Tabs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled. A view model stays in viewModels after its tab is
-            // removed, so OnDestroy still reaches it.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Only Add and Replace bring new tabs in. A view model stays in viewModels after its tab
+            // is removed or replaced, so OnDestroy still reaches it.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (TabItem item in e.NewItems)
                 {
@@ -114,6 +116,12 @@
         protected Device device;
         protected bool isPageAvailable;
 
+        /// <summary>
+        /// The device name under which the product settings were subscribed to, or null if they are
+        /// not followed. The name of the device itself can change while the page is alive.
+        /// </summary>
+        private readonly string productSettingsName;
+
         public event ProductPageViewModelDelegate ProductPageViewModelEventHandler;
 
         public ProductPageViewModel(Device device)
@@ -131,15 +139,18 @@
             LanguageSwitcher.Instance.LanguageChanged += OnUILanguageChanged;
             UserManager.Instance.UserSettingsIO.PropertyChanged += OnUserSettingsChanged;
 
+            // Not detached in OnDestroy: a page can be destroyed while the application is shutting
+            // down, and its exit hook must still run then.
             Application.Current.Exit += OnApplicationExit;
 
             this.isPageAvailable = true;
 
-            // Product settings are followed only for a device with a name. OnDestroy checks the
-            // same condition before detaching.
+            // Product settings are followed only for a device with a name. The name is kept, so that
+            // OnDestroy detaches from the same settings even if the device name has changed.
             if (!string.IsNullOrEmpty(device.DeviceName))
             {
-                UserManager.Instance.GetProductSettings(device.DeviceName).PropertyChanged += this.OnProductSettingsChanged;
+                this.productSettingsName = device.DeviceName;
+                UserManager.Instance.GetProductSettings(this.productSettingsName).PropertyChanged += this.OnProductSettingsChanged;
             }
         }
 
@@ -183,15 +194,19 @@
         }
 
         /// <summary>
-        /// Detaches the language and product-settings handlers. Derived classes that override this
-        /// should call the base method.
+        /// Detaches the device, language, user-settings and product-settings handlers, so that their
+        /// hooks are no longer called on a destroyed page. The application exit handler stays
+        /// attached. Derived classes that override this should call the base method.
         /// </summary>
         public virtual void OnDestroy()
         {
+            device.DeviceEventHandler -= OnSelectedEndpointsChanged;
             LanguageSwitcher.Instance.LanguageChanged -= OnUILanguageChanged;
-            if (!string.IsNullOrEmpty(device.DeviceName))
-            {
-                UserManager.Instance.GetProductSettings(device.DeviceName).PropertyChanged -= this.OnProductSettingsChanged;
+            UserManager.Instance.UserSettingsIO.PropertyChanged -= OnUserSettingsChanged;
+
+            if (this.productSettingsName != null)
+            {
+                UserManager.Instance.GetProductSettings(this.productSettingsName).PropertyChanged -= this.OnProductSettingsChanged;
             }
         }
 
